On a processing method transfer object, the screening and UV wavelength ranges each have a separate flag that says whether the range restricts anything. The fixed baseline noise times likewise depend on a separate automatic-range flag. Callers must set flag and values one by one, so it is easy to fill in a range that never takes effect, or to switch a restriction off and carry stale numbers along. Let callers turn each of these three settings on or off as a whole, leaving no leftovers when off, and document the dependency. Individual properties and stored data must stay as they are.

This class is a flat carrier: every setting is its own property, and nothing links one property to another. That is fine for most values, but three settings are really a switch plus the values it governs. ScreeningRestrictWavelengthRange goes with ScreeningWavelengthRange, UVRestrictWavelengthRange goes with UVWavelengthRange, and SmartDetectionBaselineNoiseAutoRange goes with the baseline noise start and end times. Today the only hint of these pairings is in the names.

The cause of the awkwardness is that each half is an independent auto-property. Take a fresh object where a caller assigns ScreeningWavelengthRange and nothing else. The range is stored, but ScreeningRestrictWavelengthRange is still false, the default of a bool, so the object carries a range together with a flag saying that no restriction is wanted. Nothing complains. Whoever consumes the data probably honours the flag and ignores the range, which is the opposite of what the caller meant.

The noise settings have the same trap with the polarity reversed. Suppose an object has SmartDetectionBaselineNoiseAutoRange set to true and a caller assigns a start time of 1.5 and an end time of 2.0. Under the present properties the flag stays true, so the object asks for an automatic range while also holding 1.5 and 2.0. The caller has to remember that here the flag must go to false for the values to count, whereas for the wavelength ranges it must go to true. That inversion is a good reason to put the knowledge in one place.

I want one operation for "on with these values" and one for "off" per setting. For wavelengths that gives SetScreeningWavelengthRestriction and ClearScreeningWavelengthRestriction, and the UV pair named the same way. For noise, "set" and "clear" would be ambiguous because the flag means automatic, so I prefer UseSmartDetectionBaselineNoiseFixedRange and UseSmartDetectionBaselineNoiseAutoRange, which say outright which mode results. I place each pair directly after the property it completes, so that someone reading the range or the flag meets them.

The obvious alternative is to make the setters cooperate, for instance by letting the ScreeningWavelengthRange setter raise the flag. I reject that because these properties are what the serializers write through. If assigning a range also turned the restriction on, a stored object with the flag false and a range present could come back with the flag true, depending on which member is read last. It would also change what existing callers get from a plain assignment. Separate methods leave each of these properties a simple auto-property with its present behaviour.

Another option is a combined setting object holding flag and range together, which would be tidier in the abstract. But each of these properties already has its own protobuf tag, such as 20 and 31 for the two restriction flags and 38 for the automatic noise flag, and stored data rests on that layout. Regrouping them would be a format change for the sake of convenience. The methods carry no serialization attribute and only assign members that already have one, so the stored shape is untouched.

For switching off, I have to decide what happens to the governed values. Keeping them would be the smallest behaviour, but it is exactly the stale-number problem: an object that says "unrestricted" and still carries some earlier range looks different from one that never had a restriction. I therefore put the values back to their type defaults, which is where a plain auto-property starts. After the noise example above, switching to automatic gives true, 0 and 0, whereas assigning only the flag today gives true, 1.5 and 2.0.

For the wavelength ranges I use default(ValuePair<double>) instead of constructing a pair with zeros. That expression is correct whether ValuePair is a class or a struct, and it yields the same value an untouched property holds. It also means no new kind of value reaches the serializers: an unset range already has to be handled, because any object whose range was never assigned carries it. A caller who wants to switch a restriction off temporarily and keep the numbers can still assign the flag alone.

I am not introducing range checks. The start and end time properties accept any double today, including an end before a start, and rejecting such input only in the new methods would make two routes to the same state disagree. Whether an inverted or empty range is meaningful is a question for the code that applies the method, not for a transfer object. For the same reason the set methods store the range exactly as the caller passes it.

The dependency also deserves to be written down where people look first, which is on the members themselves. A short summary on each restriction flag can say which range it governs and point at the methods that set both halves. The noise start time gets one as well, because that is where a reader wonders whether the number applies at all; it should mention the end time and the automatic flag, since the polarity is the surprising part. These remarks describe the intended meaning only and enforce nothing.

Existing users should notice nothing. The mapper and the storage code create an empty instance with the parameterless constructor, and storage goes on to read VersionId and CalibrationSettings, none of which is involved here. All property names, types and accessors stay, so assignments made one at a time still compile and give the same result. One thing still to be checked is whether CalibrationSettingTransferData, which derives from this class, happens to declare a method with one of the new names, though that seems unlikely.

A test should pin each pair from a dirty starting state, not a fresh one. For both wavelength settings, set a restriction and expect a true flag and the given range, then clear it and expect false and the default range. For noise, start with the flag true, choose a fixed range of 1.5 to 2.0 and expect false, 1.5 and 2.0, then go automatic and expect true, 0 and 0. It is also worth checking that changing the screening restriction leaves the UV one alone, since the two pairs are so alike that a mix-up is the likeliest mistake. A round trip after clearing would confirm that the serializers see an ordinary unset range.

@@ -150,6 +150,11 @@
             set { m_ScreeningMatchCriterionAdapter.Value = value; }
 		}
 
+        /// <summary>
+        /// Says whether ScreeningWavelengthRange applies. Assigning the range does not change this
+        /// flag; SetScreeningWavelengthRestriction and ClearScreeningWavelengthRestriction keep the
+        /// two in step.
+        /// </summary>
         [ProtoMember(20)]
         [CmDataMember]
         public bool ScreeningRestrictWavelengthRange { get; set; }
@@ -171,6 +176,27 @@
         [CmDataMember]
         public ValuePair<double> ScreeningWavelengthRange { get; set; }
 
+        /// <summary>
+        /// Restricts screening to the given wavelengths by setting ScreeningWavelengthRange and
+        /// turning ScreeningRestrictWavelengthRange on.
+        /// </summary>
+        /// <param name="range">The wavelength range to store, taken as it is.</param>
+        public void SetScreeningWavelengthRestriction(ValuePair<double> range)
+        {
+            ScreeningWavelengthRange = range;
+            ScreeningRestrictWavelengthRange = true;
+        }
+
+        /// <summary>
+        /// Turns ScreeningRestrictWavelengthRange off and puts ScreeningWavelengthRange back to its
+        /// default, so no unused range is carried along.
+        /// </summary>
+        public void ClearScreeningWavelengthRestriction()
+        {
+            ScreeningRestrictWavelengthRange = false;
+            ScreeningWavelengthRange = default(ValuePair<double>);
+        }
+
         [CmDataMember(MemberName = "UVBackgroundSubtractionMode")]
         [ProtoMember(23, Name = "UVBackgroundSubtractionMode")] // for protobuff
         private readonly EnumSerializationAdapter<BackgroundSubtractionMode> m_UVBackgroundSubtractionModeAdapter = new EnumSerializationAdapter<BackgroundSubtractionMode>();
@@ -221,6 +247,10 @@
             set { m_UVMatchCriterionAdapter.Value = value; }
 		}
 
+        /// <summary>
+        /// Says whether UVWavelengthRange applies. Assigning the range does not change this flag;
+        /// SetUVWavelengthRestriction and ClearUVWavelengthRestriction keep the two in step.
+        /// </summary>
         [ProtoMember(31)] // for protobuff
         [CmDataMember]
         public bool UVRestrictWavelengthRange { get; set; }
@@ -238,6 +268,27 @@
         [CmDataMember]
         public ValuePair<double> UVWavelengthRange { get; set; }
 
+        /// <summary>
+        /// Restricts the UV settings to the given wavelengths by setting UVWavelengthRange and
+        /// turning UVRestrictWavelengthRange on.
+        /// </summary>
+        /// <param name="range">The wavelength range to store, taken as it is.</param>
+        public void SetUVWavelengthRestriction(ValuePair<double> range)
+        {
+            UVWavelengthRange = range;
+            UVRestrictWavelengthRange = true;
+        }
+
+        /// <summary>
+        /// Turns UVRestrictWavelengthRange off and puts UVWavelengthRange back to its default, so no
+        /// unused range is carried along.
+        /// </summary>
+        public void ClearUVWavelengthRestriction()
+        {
+            UVRestrictWavelengthRange = false;
+            UVWavelengthRange = default(ValuePair<double>);
+        }
+
         [CmDataMember]
         [ProtoMember(34)]
         public double SmartDetectionMinimumPeakWidth { get; set; }
@@ -246,6 +297,11 @@
         [ProtoMember(35)]
         public double SmartDetectionConsiderVoidPeak { get; set; }
 
+        /// <summary>
+        /// Like SmartDetectionBaselineNoiseEndTime, applies only while
+        /// SmartDetectionBaselineNoiseAutoRange is false. Assigning either time does not change that
+        /// flag; UseSmartDetectionBaselineNoiseFixedRange sets all three.
+        /// </summary>
         [CmDataMember]
         [ProtoMember(36)]
         public double SmartDetectionBaselineNoiseStartTime { get; set; }
@@ -257,6 +313,30 @@
         [ProtoMember(38)]
         [CmDataMember]
         public bool SmartDetectionBaselineNoiseAutoRange { get; set; }
+
+        /// <summary>
+        /// Selects a fixed baseline noise range by setting both times and turning
+        /// SmartDetectionBaselineNoiseAutoRange off.
+        /// </summary>
+        /// <param name="startTime">The start time to store, taken as it is.</param>
+        /// <param name="endTime">The end time to store, taken as it is.</param>
+        public void UseSmartDetectionBaselineNoiseFixedRange(double startTime, double endTime)
+        {
+            SmartDetectionBaselineNoiseStartTime = startTime;
+            SmartDetectionBaselineNoiseEndTime = endTime;
+            SmartDetectionBaselineNoiseAutoRange = false;
+        }
+
+        /// <summary>
+        /// Turns SmartDetectionBaselineNoiseAutoRange on and puts both times back to 0, so no unused
+        /// times are carried along.
+        /// </summary>
+        public void UseSmartDetectionBaselineNoiseAutoRange()
+        {
+            SmartDetectionBaselineNoiseAutoRange = true;
+            SmartDetectionBaselineNoiseStartTime = 0;
+            SmartDetectionBaselineNoiseEndTime = 0;
+        }
 
         /// <summary>
         /// Raw bytes; this class gives them no structure of its own.
